Chart labels can name the wrong bar. GetDateInstanceDescription takes a plot position. When only a year is selected, a position slightly off a whole index gets the label of the nearest bar. With a month or a single day selected, or for an average over all years, the fraction is kept, so a position left of a bar's centre gets the previous hour or day. On the first day of a month it even gives the last day of the month before. All index-based labels should name the nearest bar. Whole positions, year-only labels and real-date labels must stay as they are.

GetDateInstanceDescription receives a double and reads it, in most selections, as an index counted from the start of a period. The view model passes it position.X, which is probably where the pointer or the hit point lies, so I cannot count on whole numbers. The year-only branch already allows for that: it applies Math.Round before using the value, and its comment says outright that the month and day branches do not. That difference is the cause. Without rounding, the fraction goes into AddDays or AddHours, and formatting then cuts it off, so the label always falls back to the lower index instead of the nearest one.

The month branch shows it best. Take May 2024 at Daily level. Position 1.6 is nearer to 2 than to 1, yet the present line adds 0.6 days to 1 May and prints "01". Position 0.6 is worse: it adds -0.4 days, lands on 30 April and prints "30", a day outside the selected month. Once the position is taken to the nearest whole index, 1.6 becomes 2 and prints "02", while 0.6 becomes 1 and prints "01".

Hours have the same fault. With a full day selected, 12.7 is added to midnight as 12 hours and 42 minutes, and the HH format prints "12"; with the snap it prints "13". In the month branch at Hourly level, 24.7 gives "00 (02)" today and will give "01 (02)". The median over all years also counts from a fixed start, 1 January 2000, and hands its value on with the fraction intact, so it needs the same treatment. There, Daily 0.6 should mean the same as Daily 1, which is 1 January.

The one reading that must not be rounded is the real date. When no year is selected and the aggregation is not a median, the value is an OLE Automation date whose fraction is the time of day. Rounding it would turn every hour into midnight, or push it to the next day. That rules out a single rounding at the top of the method. I could guard such a rounding with a condition, but it would repeat the decision the branches already make, and the two could drift apart. I prefer to snap inside each branch that knows it holds an index.

Four branches then need the same rule, so I put it in one small private helper, SnapToIndex, and have the year-only branch use it as well. The helper keeps MidpointRounding.ToEven, because that is what the year-only branch does now and its labels must not move. Rounding midpoints away from zero might look more natural, but it would change year-only results at positions such as 2.5 for no real gain, since an exact midpoint belongs to neither neighbour more than the other.

Some edges remain, and I accept them. A position of 0.5 or less at Daily level in a month still rounds to 0 and shows the last day of the month before, as it does today. At the far end, 31.6 in May becomes 32 and shows "01", where it now shows "31"; on a single day, 23.6 becomes 24 and shows "00". Those positions lie more than half a step past the last index, so they are probably not over a bar at all. Clamping to the period would be a separate decision and would also alter year-only labels, so I leave it out.

For whole positions nothing changes, because rounding a whole number returns it unchanged. The signature stays the same, so the view model's call compiles and behaves as before apart from the corrected labels. Two comments do need attention: the one saying that the later branches do not round becomes false, and the explanation of banker's rounding belongs with the helper.

Tests should pin the month branch at Daily level for 0.6, 1, 1.6 and 3.5, expecting "01", "01", "02" and "04", and a single day for 12.7 and 13, both "13". A year-only case at 2.5 and 3.5 should confirm that ties still go to 2 and 4. The most valuable guard is an hourly real-date case without a year, showing that its hour survives. Month and day names depend on the current culture, so I would assert on the numeric formats or fix the culture in the test.

@@ -119,7 +119,9 @@
                     // For a median over all years, the x value is an index counted from 1 January
                     // 2000. Daily 1 is 1 January and Monthly 3 is March; Daily 60 is 29 February,
                     // because 2000 is a leap year. Weekly n labels the week of the date 7·(n−1)
-                    // days later. Yearly falls through to the empty default.
+                    // days later. Yearly falls through to the empty default. A position off a whole
+                    // index snaps to the nearest one first, so Daily 0.6 is still 1 January.
+                    number = SnapToIndex(number);
                     instance = new DateTime(2000, 01, 01, 0, 0, 0, DateTimeKind.Local);
                     return aggregationLevel switch
                     {
@@ -148,9 +150,8 @@
             }
             else if (meterInstance.SelectedMonth == null)
             {
-                // Banker's rounding snaps the position to a whole index, so 2.5 becomes 2 and 3.5
-                // becomes 4. The month and day branches below do not round.
-                number = Math.Round(number, MidpointRounding.ToEven);
+                // The position snaps to a whole index once here, before any level reads it.
+                number = SnapToIndex(number);
                 var numberString = "";
                 switch (aggregationLevel)
                 {
@@ -185,15 +186,17 @@
             {
                 var numberString = "";
                 // Only Hourly and Daily are labelled here, both counted from the 1st of the month.
-                // Daily 1 gives "01", and Hourly 25 gives "01 (02)".
+                // Daily 1 gives "01", and Hourly 25 gives "01 (02)". Without the snap, Daily 0.6
+                // would fall into the previous month and Daily 1.6 would still read "01" instead
+                // of "02".
                 switch (aggregationLevel)
                 {
                     case AggregationLevel.Hourly:
-                        instance = new DateTime(meterInstance.SelectedYear.Value, meterInstance.SelectedMonth.Value, 1, 0, 0, 0, 0, DateTimeKind.Local).AddHours(number );
+                        instance = new DateTime(meterInstance.SelectedYear.Value, meterInstance.SelectedMonth.Value, 1, 0, 0, 0, 0, DateTimeKind.Local).AddHours(SnapToIndex(number));
                         numberString = instance.ToString("HH") + " (" + instance.ToString("dd") + ")";
                         break;
                     case AggregationLevel.Daily:
-                        instance = new DateTime(meterInstance.SelectedYear.Value, meterInstance.SelectedMonth.Value, 1, 0, 0, 0, 0, DateTimeKind.Local).AddDays(number- 1);
+                        instance = new DateTime(meterInstance.SelectedYear.Value, meterInstance.SelectedMonth.Value, 1, 0, 0, 0, 0, DateTimeKind.Local).AddDays(SnapToIndex(number) - 1);
                         numberString = instance.ToString("dd");
                         break;
                 }
@@ -201,10 +204,22 @@
             }
             else
             {
-                // A fully selected day counts hours from its midnight, so x = 13 gives "13".
-                instance = new DateTime(meterInstance.SelectedYear.Value, meterInstance.SelectedMonth.Value, meterInstance.SelectedDay.Value, 0, 0, 0, 0, DateTimeKind.Local).AddHours(number);
+                // A fully selected day counts hours from its midnight, so x = 13 gives "13". The
+                // position snaps to the nearest hour, so x = 12.7 gives "13" as well.
+                instance = new DateTime(meterInstance.SelectedYear.Value, meterInstance.SelectedMonth.Value, meterInstance.SelectedDay.Value, 0, 0, 0, 0, DateTimeKind.Local).AddHours(SnapToIndex(number));
                 return instance.ToString("HH");
             }
+        }
+
+        /// <summary>
+        /// Takes a plot position to the nearest whole index, so that positions on either side of
+        /// an index share its label. Banker's rounding settles the exact middle, so 2.5 becomes 2
+        /// and 3.5 becomes 4. This is not meant for OLE Automation dates, whose fraction is the
+        /// time of day.
+        /// </summary>
+        private static double SnapToIndex(double position)
+        {
+            return Math.Round(position, MidpointRounding.ToEven);
         }
 
         /// <summary>
